The boot tests check A/B tests only for a player who is in the variant that carries the override. Nothing checks the other side: a player in no test, a player whose variant has no value of its own, or a value meant for a different variant. If the boot handed the "fast" reward or the hard level stars to everybody, these tests would still pass. We want the boot tests to show that variant values and star changes reach only the players in that variant, and that everyone else gets the plain ones.

The test that arranges the global properties makes "speed" active with the variant "fast", then sends multiplayer_goldPerPlayer as "300" and fast_multiplayer_goldPerPlayer as "400". Its comment states the rule: the active variant's value wins over the plain one. That is half of the rule. The other half, that a prefixed value stays out of the way when its variant is not active, has no arrangement here, because the only prefixed key sent belongs to the variant the player is in.

The weakness is easy to see with a wrong implementation in mind. Suppose the boot took any key ending in multiplayer_goldPerPlayer, or preferred a prefixed key without looking at the active tests. With the present arrangement it would find 300 and 400 and could settle on 400, just as a correct boot does. The same holds for the difficulty test, which makes DIFFICULTY001 active as "hard" before it boots: stars changed for every player would look no different from stars changed for the hard group.

The smallest step is to send one more key in the existing arrangement, slow_multiplayer_goldPerPlayer as "500", while "fast" stays active. A correct boot still yields 400. A boot that picks up whichever prefixed key it meets last, or first, now has two candidates and can land on 500. The plain and "fast" values stay as they are, so the case keeps its present meaning and only gets harder to satisfy by accident.

That key alone does not cover a player who is in no test, so I want a separate case with the same 300 and 400 and no active test at all. The expected reward is 300. It also looks at analytics: no hit may carry "fast" in dimension 1, since a player outside the test would otherwise be counted in its results. I check for that value and not for the absence of the dimension altogether, because the rule at stake is the variant, not whether the dimension may be used for something else.

The third situation sits between the two. The player is in "speed", but as "slow", and the backend sends no slow_ value for the reward. Here the plain 300 is the right answer, not 400 and not whatever the static starts with. In this case the test must still be reported as active with "slow", and a hit must carry "slow" in dimension 1. Without those checks the case could pass merely because the boot ignored the test, which would make it a copy of the previous one.

For the level stars I add a control launch with no test active. It asserts that the two-star points of Scenes.HouseOne are not 20000 and that the three-star points of garden level 1003 are not 180000, the values the hard variant gives. I prefer inequality to exact figures: the ordinary numbers are level design data that may be retuned, and the control only has to show that the hard ones are absent. If an ordinary value ever became equal to a hard one, the failure would rightly say that the difficulty test no longer distinguishes anything.

I considered one parameterised case taking the variant and the expected reward. The no-test launch would then need a null variant and a branch around SetAbTest, and the analytics checks differ between the cases. Plain facts with names that state the rule suit the surrounding style better. Each one ends with the check that the host recorded no exceptions, so a missing slow_ key cannot quietly throw during boot.

One assumption deserves a check: these cases rely on the base class clearing active tests, analytics hits and level data between tests. It probably does, since the cases already arrange their own backend before booting, but a leaked "fast" or "hard" would show up here first. The summary at the top of the file speaks only of the effects of A/B tests, so it should also mention their absence for players outside the variant. No game code is touched.

@@ -2,7 +2,8 @@
  * Boots the game from the first scene to the main menu under different backend, prefs and file
  * conditions, and checks what the boot leaves behind. It covers authentication, the quality chosen
  * for the screen, remote settings copied into statics and cached prefs, A/B test effects on
- * rewards, analytics and level stars, the offline fallback, bundles found on disk, and the wipe
+ * rewards, analytics and level stars and their absence for players outside the variant, the
+ * offline fallback, bundles found on disk, and the wipe
  * done by logout. Each test arranges the backend or the data folder before StartToMainMenu so that
  * the boot sees it.
  */
@@ -33,6 +34,8 @@
 		// The active variant's value wins over the plain one.
 		BrainCloudBackend.SetGlobalProperty("multiplayer_goldPerPlayer", "300");
 		BrainCloudBackend.SetGlobalProperty("fast_multiplayer_goldPerPlayer", "400");
+		// A value meant for another variant is ignored.
+		BrainCloudBackend.SetGlobalProperty("slow_multiplayer_goldPerPlayer", "500");
 
 		StartToMainMenu();
 
@@ -43,6 +46,36 @@
 		Assert.Contains(GoogleAnalytics.Client.hits, h => h.dimensions.ContainsKey(1) && h.dimensions[1] == "fast");
 		// 400 rather than 300, so the "fast_" prefixed key overrode the plain one.
 		Assert.Equal(400, MultiplayerGameRewards.goldPerPlayer);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PlainPropertyIsUsedWithoutAnActiveTest()
+	{
+		// The player is in no test, so the "fast_" value must not reach this launch.
+		BrainCloudBackend.SetGlobalProperty("multiplayer_goldPerPlayer", "300");
+		BrainCloudBackend.SetGlobalProperty("fast_multiplayer_goldPerPlayer", "400");
+
+		StartToMainMenu();
+
+		Assert.Equal(300, MultiplayerGameRewards.goldPerPlayer);
+		Assert.DoesNotContain(GoogleAnalytics.Client.hits, h => h.dimensions.ContainsKey(1) && h.dimensions[1] == "fast");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PlainPropertyIsUsedWhenTheVariantHasNoneOfItsOwn()
+	{
+		// The test is active, but only the other variant has a value for the reward.
+		SetAbTest("speed", "slow");
+		BrainCloudBackend.SetGlobalProperty("multiplayer_goldPerPlayer", "300");
+		BrainCloudBackend.SetGlobalProperty("fast_multiplayer_goldPerPlayer", "400");
+
+		StartToMainMenu();
+
+		Assert.Contains(ABTestSettings.activeTests, t => t.id == "speed" && t.variant == "slow");
+		Assert.Contains(GoogleAnalytics.Client.hits, h => h.dimensions.ContainsKey(1) && h.dimensions[1] == "slow");
+		Assert.Equal(300, MultiplayerGameRewards.goldPerPlayer);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -61,6 +94,17 @@
 		StartToMainMenu();
 		// After the restart the modified stars are still in place on the next launch.
 		Assert.Equal(6000, Levels.Instance.getLevelData(Scenes.House).pointsTwoStar);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void LevelsDoNotGetTheHardStarsWithoutTheDifficultyTest()
+	{
+		StartToMainMenu();
+
+		// 20000 and 180000 are the hard variant's values. A player outside the test gets neither.
+		Assert.NotEqual(20000, Levels.Instance.getLevelData(Scenes.HouseOne).pointsTwoStar);
+		Assert.NotEqual(180000, Levels.Instance.getLevelData(new LevelParams(PrefsKeys.LevelType.Garden, 1003, 0)).pointsThreeStar);
 		Assert.Empty(Host.Exceptions);
 	}
 
